A command whose primary control is a drop-down lets the user pick from its handler's choices on a tool strip. In a menu bar or context menu it becomes a plain item, and clicking it sends the command with no choice made. The same choices should be available from menus, as a submenu with the current one checked, and picking one should send its value. An empty list should disable the item. Commands whose handler gives no list, or that have a shortcut key, must keep their plain menu item. Tool strip drop-downs must behave as they do now.

The gap sits where items are made. CreateItem looks at PrimaryControlType only in the branch that is not for menus. There, Dropdown leads to a ToolStripDropDownButton whose DropDownOpening calls LoadListItems. The menu branch builds an ordinary ToolStripMenuItem, whatever the control type, and its Click goes straight to CommandRouter.TryInvoke. A list command in a menu therefore has no way to say which entry the user means.

Take a command whose handler offers two entries, "Small" with value 8 and "Large" with value 16, and whose current value prints as "Large". On a tool strip the drop-down shows both, checks "Large", and choosing "Small" routes the command with 8 as the argument. In a menu today there is one line bearing the command's title. Clicking it sends the command without 8 or 16; the context takes the command's DefaultArgument instead, which is rarely a useful answer to a question the user never saw.

The obvious idea is to hook the menu item's DropDownOpening to LoadListItems, as the button does. That is not enough alone. A Windows Forms menu item shows a submenu arrow and opens on hover only when it already has drop-down items, so an empty one gives the user nothing to open. The choices have to be there before the submenu is asked for. The natural moment is the update pass, which runs over a menu's items as that menu opens.

So UpdateItems asks for the list itself when it meets a menu item of a list command with nothing in its drop-down. It already routes a context with InUpdate set to learn whether the command is handled and enabled; setting LoadNewItems on that same context brings the list back in the same trip. If Items comes back non-null, the submenu is filled from it. If it comes back null, the item stays the plain, clickable one it is now.

I do not want every pass to rebuild the list. UpdateItems is also run over whole strips by the router, probably often, and loading entries may be costly for some handlers. Rebuilding a submenu while it is on screen would be worse still. Hence the pass fills only an item without drop-down items, and later refreshes belong to the submenu's own opening. The price is that the first opening loads the list twice in quick succession, which I accept for the simpler rule.

On opening, a menu item that already holds choices goes through LoadListItems, the same routine the button uses. That keeps the entries and the check mark current: if the value has moved from "Large" to "Small" since the last time, the reopened submenu checks "Small". Any other menu item still gets UpdateItems over its children, so ordinary submenus work as before.

To share the routine, LoadListItems has to take a ToolStripDropDownItem, the common base of the button and the menu item. I split its body at the same time: one helper replaces the items, one makes a single choice, one sends the chosen value. The update pass needs the filling without a second round of routing, so that part has to stand alone anyway. The comparison of entry text with the current value's string, and the value going into Argument, stay exactly as they are for the tool strip.

Telling choices apart from a real submenu matters in several spots. UpdateItems already tests whether the first drop-down item carries a DialogItem in its Tag, and falls through to the handler if so. I move that test into a small helper and reuse it. A command that puts its own commands under its menu item, perhaps in PostInit, has a first child tagged otherwise, so it keeps the path where the submenu simply stays enabled and no list is loaded over it.

Click needs care too. Windows Forms raises Click on a parent menu item even when it has a submenu. Without a guard, clicking the title of the new submenu would still send the command with its default argument, the very thing that is wrong today. The handler therefore does nothing when the item has choices. A ToolStripButton has no drop-down, so the guard is always false there and its click is unaffected.

An empty list is different from no list. If the handler returns an empty collection, the item has no submenu and would look like a plain item whose click sends the command with nothing chosen. I disable it in the update pass, and do the same if a list turns out empty when the submenu opens. As the item then has no drop-down items, the next pass asks for the list again and enables it once there are entries. The tool strip button is left out of this rule because its behaviour should not change.

Shortcut keys are the one case where a submenu would take something away. Windows Forms ignores ShortcutKeys on a menu item that has drop-down items, so giving choices to such a command would silently kill its key. I would rather leave those commands as plain items in menus: the shortcut and the click keep working as they do now. The test for offering choices in a menu is therefore Dropdown as control type together with Keys.None.

After a choice is sent, the existing code refreshes the strip that owns the button. The same step works for a menu item, whose Owner is the menu bar or the drop-down it sits in. Since that pass does not refill an item that already has choices, sending a choice does not tear down the submenu whose click is still being handled. The choices themselves are tagged with DialogItem and not Command, so a pass over the submenu would skip them in any case.

Several comments would become incomplete or misleading. The AddTo summary says a click on a menu item sends the command, and the update pass summary speaks only of handled, enabled and checked. Both need a sentence on choices, and PrimaryControlType deserves a summary, because its value now decides how a command appears in menus too. No public signature changes, so existing commands and callers compile as they are. What still has to be checked is whether any handler assumes that LoadNewItems arrives only from a ToolStripDropDownButton.

Tests should pin down the menu side with a responder that offers the two entries above. After one update pass the item has two children, only "Large" is checked, and clicking "Small" routes 8. Clicking the parent routes nothing. An empty list leaves the item disabled, and a later pass with entries enables it. A null list, or a command with a shortcut, leaves a plain item whose click still sends the command. A second pass must not replace the children, and a tool strip drop-down given an empty list must stay enabled.

@@ -47,6 +47,10 @@
 			get { return Keys.None; }
 		}
 
+		/// <summary>
+		/// How the command shows itself. Dropdown makes it a list command: its handler gives the
+		/// choices, which a tool strip offers in a drop-down and a menu in a submenu.
+		/// </summary>
 		public virtual CommandControlType PrimaryControlType
 		{
 			get { return CommandControlType.Button; }
@@ -89,7 +93,8 @@
 		#region Menus and Tool Strips
 		/// <summary>
 		/// Adds the command as a button (or drop-down) to a tool strip, or as an item to a menu bar
-		/// or context menu; its click sends the command to the responder.
+		/// or context menu; its click sends the command to the responder. An item that offers the
+		/// choices of a list command sends it when one of them is chosen.
 		/// </summary>
 		public ToolStripItem AddTo(IResponder responder, ToolStrip strip)
 		{
@@ -144,6 +149,8 @@
 		/// <summary>
 		/// The update pass: asks the responders of the items' commands whether each is handled,
 		/// enabled and checked. An item nobody handles is disabled; a submenu stays enabled.
+		/// The menu item of a list command gets its choices here while it has none, because a menu
+		/// opens a submenu only when there is something in it; an empty list disables the item.
 		/// </summary>
 		public static void UpdateItems(ToolStripItemCollection items)
 		{
@@ -153,15 +160,23 @@
 				if (command == null)
 					continue;
 				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
-				if (dropDownItem != null && dropDownItem.HasDropDownItems && !(dropDownItem.DropDownItems[0].Tag is DialogItem))
+				if (dropDownItem != null && dropDownItem.HasDropDownItems && !HasChoices(item))
 				{
 					item.Enabled = true;
 					continue;
 				}
+				bool needsChoices = item is ToolStripMenuItem && command.OffersChoicesInMenu && !dropDownItem.HasDropDownItems;
 				CommandContext cc = new CommandContext(command, item);
 				cc.InUpdate = true;
+				if (needsChoices)
+					cc.LoadNewItems = true;
 				bool handled = CommandRouter.Route(command.mRouter.FirstResponder, cc);
 				item.Enabled = handled && cc.Enabled;
+				if (needsChoices && handled && cc.Items != null)
+				{
+					if (!command.FillChoices(dropDownItem, cc))
+						item.Enabled = false;
+				}
 				if (item is ToolStripMenuItem)
 					((ToolStripMenuItem)item).Checked = handled && cc.Checked;
 				else if (item is ToolStripButton)
@@ -191,7 +206,13 @@
 				ToolStripMenuItem menuItem = new ToolStripMenuItem(MenuTitle, Image);
 				if (ShortcutKeys != Keys.None)
 					menuItem.ShortcutKeys = ShortcutKeys;
-				menuItem.DropDownOpening += delegate { UpdateItems(menuItem.DropDownItems); };
+				menuItem.DropDownOpening += delegate
+				{
+					if (OffersChoicesInMenu && HasChoices(menuItem))
+						LoadListItems(menuItem);
+					else
+						UpdateItems(menuItem.DropDownItems);
+				};
 				item = menuItem;
 			}
 			else if (PrimaryControlType == CommandControlType.Dropdown)
@@ -207,39 +228,89 @@
 			item.ToolTipText = ToolTipText;
 			item.Tag = this;
 			if (!(item is ToolStripDropDownButton))
-				item.Click += delegate { CommandRouter.TryInvoke(mRouter.FirstResponder, item, this); };
+				item.Click += delegate
+				{
+					// A menu item is clicked even when it only opens its submenu.
+					if (!HasChoices(item))
+						CommandRouter.TryInvoke(mRouter.FirstResponder, item, this);
+				};
 			return item;
 		}
 
 		/// <summary>
-		/// A list command's drop-down is opening: the update pass with LoadNewItems gives its items
-		/// (a drop-down whose handler gives none keeps its own); choosing one sends the command with
-		/// the item's value as argument.
-		/// </summary>
-		private void LoadListItems(ToolStripDropDownButton button)
-		{
-			CommandContext cc = new CommandContext(this, button);
+		/// Whether the command's menu items offer its choices in a submenu. A command with a
+		/// shortcut keeps a plain item: a menu ignores the shortcut of an item with a submenu.
+		/// </summary>
+		private bool OffersChoicesInMenu
+		{
+			get { return PrimaryControlType == CommandControlType.Dropdown && ShortcutKeys == Keys.None; }
+		}
+
+		/// <summary>
+		/// Whether the item's drop-down holds the choices of a list command, not a submenu of commands.
+		/// </summary>
+		private static bool HasChoices(ToolStripItem item)
+		{
+			ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+			return dropDownItem != null && dropDownItem.HasDropDownItems && dropDownItem.DropDownItems[0].Tag is DialogItem;
+		}
+
+		/// <summary>
+		/// A list command's drop-down or submenu is opening: the update pass with LoadNewItems gives
+		/// its items (one whose handler gives none keeps its own). A menu item left without choices
+		/// is disabled, as its click would send the command with nothing chosen.
+		/// </summary>
+		private void LoadListItems(ToolStripDropDownItem owner)
+		{
+			CommandContext cc = new CommandContext(this, owner);
 			cc.InUpdate = true;
 			cc.LoadNewItems = true;
 			if (!CommandRouter.Route(mRouter.FirstResponder, cc) || cc.Items == null)
 				return;
-			button.DropDownItems.Clear();
+			if (!FillChoices(owner, cc) && owner is ToolStripMenuItem)
+				owner.Enabled = false;
+		}
+
+		/// <summary>
+		/// Replaces the owner's drop-down items with the choices the handler gave; false when the
+		/// list is empty.
+		/// </summary>
+		private bool FillChoices(ToolStripDropDownItem owner, CommandContext cc)
+		{
+			string current = cc.Value != null ? cc.Value.ToString() : null;
+			bool any = false;
+			owner.DropDownItems.Clear();
 			foreach (DialogItem entry in cc.Items)
 			{
-				DialogItem chosen = entry;
-				ToolStripMenuItem choice = new ToolStripMenuItem(entry.Text);
-				choice.Tag = entry;
-				choice.Checked = cc.Value != null && entry.Text == cc.Value.ToString();
-				choice.Click += delegate
-				{
-					CommandContext run = new CommandContext(this, choice);
-					run.Argument = chosen.Value;
-					CommandRouter.Route(mRouter.FirstResponder, run);
-					if (button.Owner != null)
-						UpdateItems(button.Owner.Items);
-				};
-				button.DropDownItems.Add(choice);
+				owner.DropDownItems.Add(CreateChoice(owner, entry, current));
+				any = true;
 			}
+			return any;
+		}
+
+		/// <summary>
+		/// The item of one choice, checked when it is the current one.
+		/// </summary>
+		private ToolStripMenuItem CreateChoice(ToolStripDropDownItem owner, DialogItem entry, string current)
+		{
+			ToolStripMenuItem choice = new ToolStripMenuItem(entry.Text);
+			choice.Tag = entry;
+			choice.Checked = current != null && entry.Text == current;
+			choice.Click += delegate { SendChoice(owner, choice, entry); };
+			return choice;
+		}
+
+		/// <summary>
+		/// Sends the command with the chosen entry's value as argument, then updates the strip or
+		/// menu the owner is on.
+		/// </summary>
+		private void SendChoice(ToolStripDropDownItem owner, ToolStripMenuItem choice, DialogItem entry)
+		{
+			CommandContext run = new CommandContext(this, choice);
+			run.Argument = entry.Value;
+			CommandRouter.Route(mRouter.FirstResponder, run);
+			if (owner.Owner != null)
+				UpdateItems(owner.Owner.Items);
 		}
 		#endregion
 
